On the p chart, a point outside its control limits always gets a red dot the same size as every other dot. If the normal dot color is also red, the out-of-limit points can't be told apart, and nothing can make them larger. Callers should be able to choose the color and size of those dots in code. Charts that don't set either must look as they do today.

The branch that handles a point above its upper or below its lower limit calls DrawLineDot with m_Spc_P_LineDot_Size and a literal Color.Red. The size is the one every marked point gets, and the color is fixed in the drawing code. The only thing that sets an out-of-limit point apart is therefore that its color differs from m_Spc_P_LineDot_Color, which callers are free to change. If they set it to red, the one signal this chart exists to give disappears. It is also weak on a grayscale print, where red and dark blue dots of equal size look much alike.

I add two settings next to the existing dot settings, Spc_P_OutDot_Color and Spc_P_OutDot_Size, as plain properties over protected fields like their neighbours. The color defaults to Color.Red in the constructor. For the size I don't want to repeat the literal 8: someone who changes only Spc_P_LineDot_Size today sees all dots change together, and a separate default of 8 would break that. So the size defaults to 0, and any value of 0 or less means the normal dot size applies. That decision is made once, before the dot loop, since it can't change between points.

I considered a separate shape as well, but the shape code is passed through without being interpreted here, so I have no safe value to mean "same as the others". Color and size cover the need. I also leave the configuration section alone: new keys there would probably need matching members on the settings reader, which is a wider change. The two values are set from code only, and the field comments say so.

Take an upper limit of 0.3, a lower limit of 0.1 and a visible value of 0.35, with the constructor defaults. Today DrawLineDot gets shape 2, size 8 and red. With the new settings untouched it gets exactly the same. With Spc_P_OutDot_Color set to orange and Spc_P_OutDot_Size to 12 it gets size 12 and orange. If only Spc_P_LineDot_Size is raised to 10, the out-of-limit dot is 10 as well, as it is now. A value of exactly 0.3 is not outside, because the comparisons are strict, and it keeps the normal dot whatever the new settings hold.

The comments that promise a red dot, and the one saying the normal size goes to every marked point, have to be reworded because they stop being true in general. The existing test that draws this chart into a bitmap sees the same output, since it can't be setting either property. Worth pinning down in tests: the defaults still give a red dot of the normal size, a custom color and size reach only the points outside the limits, a size of 0 follows Spc_P_LineDot_Size, and a value equal to a limit is unaffected.

@@ -3,7 +3,8 @@
  * a configuration reader. DrawData expects three data islands: group 0 holds the upper limit,
  * group 1 the plotted values and group 2 the lower limit. It draws a center line at group 1's Cl
  * value, stepped upper and lower limit lines, the data polyline, and then a dot per visible point,
- * red when the point lies outside its limits. LoadAndSetGraph fills the shared base-class fields
+ * with its own color (red by default) and optional size when the point lies outside its limits.
+ * LoadAndSetGraph fills the shared base-class fields
  * (size, colors, fonts, padding) and this class's line settings from the "Spc_P" section, so it is
  * meant to run before drawing. Every point is mapped through m_ChartAxis.Origin, m_fXScale,
  * m_fYScale and the sMinLength offset computed in DrawData.
@@ -37,11 +38,33 @@
 		/// </summary>
 		protected int		m_Spc_P_LineDot_shape;			// Line Dot shape
 		/// <summary>
-		/// Passed unchanged to DrawLineDot as the dot size for every marked point.
+		/// Passed to DrawLineDot as the dot size, except for out-of-limit points when
+		/// m_Spc_P_OutDot_Size is above 0.
 		/// </summary>
 		protected int		m_Spc_P_LineDot_Size;			// Line Dot Size
+		/// <summary>
+		/// Dot color for points outside their limits. Set from code only, not from the settings.
+		/// </summary>
+		protected Color		m_Spc_P_OutDot_Color;			// Out-of-limit Dot color
+		/// <summary>
+		/// Dot size for points outside their limits; 0 or less means m_Spc_P_LineDot_Size. Set
+		/// from code only, not from the settings.
+		/// </summary>
+		protected int		m_Spc_P_OutDot_Size;			// Out-of-limit Dot Size
 		#endregion
 		#region Properties for Spc_P
+		public Color Spc_P_OutDot_Color
+		{
+			get{ return m_Spc_P_OutDot_Color;}
+			set{ m_Spc_P_OutDot_Color = value;}
+		}
+
+		public int Spc_P_OutDot_Size
+		{
+			get{ return m_Spc_P_OutDot_Size;}
+			set{ m_Spc_P_OutDot_Size = value;}
+		}
+
 		public Color Spc_P_DataLine_Color
 		{
 			get{ return m_Spc_P_DataLine_Color;}
@@ -100,6 +123,10 @@
 			m_Spc_P_LineDot_Color = Color.DarkBlue;
 			m_Spc_P_LineDot_shape = 2;
 			m_Spc_P_LineDot_Size = 8;
+
+			// LoadAndSetGraph leaves these two alone.
+			m_Spc_P_OutDot_Color = Color.Red;
+			m_Spc_P_OutDot_Size = 0;
 
 			// Base-class fields: the chart is treated as a 2D line graph shown in the first
 			// quadrant only.
@@ -335,8 +362,9 @@
 
 				#region Draw special dots in data range
 				// Runs after all lines so the dots are painted on top of them. Out-of-limit tests
-				// are strict: with upper 0.3 and lower 0.1, a value of 0.35 gets a red dot while a
-				// value of exactly 0.3 gets m_Spc_P_LineDot_Color.
+				// are strict: with upper 0.3 and lower 0.1, a value of 0.35 gets
+				// m_Spc_P_OutDot_Color while a value of exactly 0.3 gets m_Spc_P_LineDot_Color.
+				int iOutDotSize = m_Spc_P_OutDot_Size > 0 ? m_Spc_P_OutDot_Size : m_Spc_P_LineDot_Size;
 				for(int k=0; k< iRecordCount2 ; k++)
 				{					
 					GraphDataObject g_DataU = (GraphDataObject)DataParseInGroup[0][k];	
@@ -354,7 +382,7 @@
 							if(g_DataC.Y > g_DataU.Y || g_DataC.Y < g_DataL.Y)
 							{
 								DrawLineDot(m_Spc_P_LineDot_shape, CurrPoint1.X, CurrPoint1.Y, 
-									m_Spc_P_LineDot_Size, Color.Red);
+									iOutDotSize, m_Spc_P_OutDot_Color);
 							}
 							else 
 							{
